The close-of-day slip for card payments is printed exactly once. If the paper jams or the print fails, the day is already closed on the terminal and the operator has no way to get the slip again, although it carries the totals read before closing.

After each print, successful or failed, the operator should be asked whether to print the same slip again, without the terminal being contacted a second time. Declining after a failure must still report the error if no slip has come out. Without an owner window nothing should be asked.

CloseDay holds two answers from the terminal by the time it prints: response, the totals read first, and responseClose, the result of posTerminal.CloseDay(). The slip is built from responseClose and response.TotalV3 and goes to printManager.Print once. Both answers are local variables, so when the method ends, normally or through an exception, the data for the slip is gone. Running the whole operation again is no remedy: it would request totals after the day is closed and send a second close command. Those totals would probably no longer be the ones the operator needs.

So the repeat has to happen while both answers are still in hand, which means inside CloseDay. I considered a separate reprint method on the class. The program builds this object with the terminal, configuration, owner, fiscal device and host, and probably uses it only through its interface, so an extra method here would be out of reach without changing other files. Asking the operator straight after printing needs nothing from outside, and the owner window is already passed in for this sort of interaction.

I wrap the printing in a loop that runs at least once. Creating the print manager and the slip moves into PrintSlip, so each attempt gets fresh objects. I could create them once and call Print repeatedly, but either object may keep some position or state from the previous run, and I would have to check that first. Building them anew is cheap and avoids the question. The title becomes a constant because the question box uses the same caption; its text stays as it is.

The question has to come after a normal return as well as after an exception. A jam or a faint print need not raise anything, and the print manager receives the owner window, so it may well report some faults itself and return quietly. Asking only on exceptions would miss those cases. The price is one extra answer at each close of day, which I keep small by making No the default button. After a failure the box shows the exception message above the same question.

A failed attempt can leave a non-fiscal receipt open on the fiscal device. The file header describes SkipDocument as the routine that checks the device and closes such a receipt, so I run it before every repeat. I don't run it before the first print, because that would change today's sequence for people who never ask for a repeat. It sits inside the try, so if the device is still unavailable, its exception leads to the same question and not straight out of the method.

Declining needs some care. If no slip has come out, the exception must continue to the caller as it does now, so I rethrow it with a bare throw. If one slip has already printed and only a further copy fails, declining should end the operation normally: reporting an error then would suggest that the close went wrong when the required slip exists. The printed flag separates the two situations. When owner is null there is nobody to ask, OfferReprint returns false, and the result is one attempt with any exception passed on.

Take a print that succeeds, with the operator answering Yes and then No. At present Print is called once and the method returns. With the loop, Print is called twice, SkipDocument once, and the terminal still receives a single totals request and a single close. Now take a first attempt that throws with the message "Out of paper". At present that exception leaves CloseDay at once. With the loop the operator sees it; Yes leads to SkipDocument and a new attempt, while No sends the same exception to the caller.

Tests should use a null owner to pin down the unattended path: one Print on success, and the original exception on failure. The interactive path goes through a real message box, so I would check it by hand, in particular a failed second copy followed by No, which must return without an exception. A fake terminal should also confirm that CurrentIssuerTotals and CloseDay are each called once, however often the slip is repeated.

@@ -1,9 +1,10 @@
 /*
  * Closes the card-terminal day in three steps: read the current issuer totals, wait, then send the
  * close-of-day command. It then prints a non-fiscal slip that combines the close response with the
- * totals read before closing. SkipDocument checks the fiscal device state and closes any open
- * non-fiscal receipt.
+ * totals read before closing, and offers the operator the same slip again. SkipDocument checks the
+ * fiscal device state and closes any open non-fiscal receipt; it runs before every repeated print.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -18,6 +19,9 @@
         private IWin32Window owner;
         private IFiscal fiscal;
         private Host host;
+
+        private const string SlipTitle = "Platne kartice - kraj dana";
+        private const string ReprintQuestion = "Ispisati potvrdu o kraju dana ponovno?";
 
         private int threadSleepms = 1000;
 
@@ -44,14 +48,52 @@
             Thread.Sleep(threadSleepms);
             AuthorizationReponse responseClose = posTerminal.CloseDay();
 
+            // The terminal is not asked again: every repeat prints the two responses already read.
+            bool printed = false;
+            bool printAgain = false;
+            do
+            {
+                try
+                {
+                    if (printAgain)
+                    {
+                        SkipDocument();
+                    }
+                    PrintSlip(responseClose, response);
+                    printed = true;
+                    printAgain = OfferReprint(ReprintQuestion);
+                }
+                catch (Exception ex)
+                {
+                    printAgain = OfferReprint("Ispis nije uspio: " + ex.Message + Environment.NewLine + ReprintQuestion);
+                    // Once one slip is out, giving up on a further copy is not an error.
+                    if (!printAgain && !printed)
+                    {
+                        throw;
+                    }
+                }
+            }
+            while (printAgain);
+        }
+
+        private void PrintSlip(AuthorizationReponse responseClose, AuthorizationReponse response)
+        {
             IPosTerminalNonFiscalPrintManager printManager = new PosTerminalNonFiscalPrintManagerFactory().Create(posTerminal,
-                owner, fiscal, "Platne kartice - kraj dana");
+                owner, fiscal, SlipTitle);
 
             // The slip pairs the close response with the TotalV3 list from the first request,
             // taken before the day was closed.
             INonFiscalPrintManager printNonFiscalCloseDay = new NonFiscalPrintAssecoCloseDay(
                     host, responseClose, response.TotalV3);
             printManager.Print(printNonFiscalCloseDay, 1);
+        }
+
+        private bool OfferReprint(string question)
+        {
+            // Without an owner window there is no operator to ask, so the slip is not repeated.
+            return owner != null
+                && MessageBox.Show(owner, question, SlipTitle, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void SkipDocument()
